Page totals only appear on paged reports that are grouped. When `IsAlwaysShowTotalPage` is set on a report with no grouped columns, the page footer shows no totals, although the columns have aggregate functions; the same happens when group subtotals are switched off. The setting says "always", so this looks like missing data to whoever reads the printout. Page totals should appear whenever the setting is on and at least one visible, ungrouped column has an aggregate function, in both row layouts and lined up under their columns. Grouped reports that already print page totals must look the same as now.

The page footer does not work out its own totals. `PageFooter_Function` enters its totals block only when `info.IsAlwaysShowTotalPage` is true and `groupTotals.Count` is above zero, and the only totals it places there are text boxes copied out of `groupTotals`. So the setting is necessary but not sufficient: something else must have filled the list first.

What fills it is `GroupFooter_Function`, and only for the footer whose name reduces to "0" once "GroupFooter" is taken off, which is the outermost group. With no grouped columns there is no such footer, so the list stays as empty as the constructor made it. The same follows when the group footer gets no subtotal boxes; that is probably governed by the table's `GroupTotalVisible` switch, so hiding group subtotals also hides page totals. Neither dependency follows from what the setting says.

Nothing about a page total needs a group. The copy clears `SummaryGroup` to an empty string and switches `SummaryType` to `PageTotal`, so what it really takes from the group box is geometry, data field, format, aggregate function and font. All of that comes from the column and the width tables, which exist for every report. The group footer is a convenient donor of boxes and nothing more.

The smallest alternative is to leave the list alone and fill it by another route when there are no groups. That gives two sources for one row of totals and keeps the rule that group footers must be built first. It also needs a second test for grouped reports with hidden subtotals. Another option is to build the outermost footer's boxes without adding them to the footer, but then a group footer method would be doing work for a section it does not own.

I prefer to let the page footer derive its boxes straight from the columns. `PageTotalBoxes` walks the table in either row layout and returns the boxes, and `PageFooter_Function` draws the line and places them if there are any. `groupTotals` then has no purpose, so the field, its creation in the constructor and the two places that add to it can go. The comments that describe the ordering rule must go too, because they would be false.

The walk has to match the one for group subtotals, or the totals drift from their columns. In column layout the left edge advances for every visible, ungrouped column, including those with no aggregate, and the counter `j` advances with it. The box that lands on the last column takes `widthRemainder` as well. In set layout each box uses `HeightSum` and `WidthSum` plus the left edge of its set, with width and height from `columnWidths` and `rowHeights`, and that edge moves by the set width divided by 120.

Take an ungrouped report in column layout with Item at width 2 and no aggregate, then Amount at width 4.5 with a sum, and a remainder of 0. With `IsAlwaysShowTotalPage` on, the present condition sees a count of 0 and skips the block, so `pos` stays 0 and the page prints no total. With the new lines Item only moves the left edge to 2, and Amount gets a box at left 2, top 0, width 4.5. The list holds one box, the line is drawn, and `pos` becomes 0.2.

Now put a Region group on the same table with subtotals showing. Today the outermost footer contributes a box for Amount at left 2 and width 4.5, and the page footer copies it. Under the new lines `IsColumn` rejects Region, Item moves the edge to 2, and Amount gets the same left and width. The name is still "txtrpF" plus the stripped member, so the grouped page footer keeps its control names too.

Appearance needs a decision, because the copied box carries the style of the group subtotal. I keep that source: `fonts.GroupFooterFont` if set, otherwise the table's `GroupTotalStyle` font. Moving to the column footer font might read more naturally on an ungrouped report, but it would restyle every grouped report that prints page totals today. One font rule for all page totals is simpler as well.

The summary settings stay exactly as the copy leaves them: an empty group, `SummaryRunning.Group` and `SummaryType.PageTotal`. The running mode looks odd where no group exists, but the group name is already blank today, so the box points at no particular group even on a grouped report. I expect the engine to treat an ungrouped report the same way, but that is an inference about the library. It deserves a check on a rendered report of two pages or more.

If the setting is on but no visible, ungrouped column has an aggregate, the returned list is empty. The line is then not drawn and `pos` stays 0, so such a report keeps its present footer. If the setting is off, the columns are not walked at all. Hidden columns and grouped columns never yield a box, and spanned cells or cells with no column are skipped in set layout.

There is one limit I leave alone. The offset applied after the totals is a fixed 0.2, while a set layout can place totals on a second layout row further down, where they can run into the separator and page labels. That already applies to grouped set layouts, and deriving the offset from the boxes would move the footer on reports that must not change. It is a separate matter from whether the totals appear.

Callers see no difference in how a report is made: the exporter passes a data set, a grid table, a string and the report info to the constructor, and that signature is untouched. `groupTotals` is private, so no other class can lean on it. What a user will notice is a new row of totals on paged reports where the setting was on and had no effect, including grouped ones with hidden subtotals.

A test should build the report and inspect the controls of `PgFooter`. It should pin the ungrouped column layout case with the left and width given above, the ungrouped set layout case, a grouped table with subtotals off, and a table with no aggregates, which must have no "lnPgFooter1" line. For a grouped table with subtotals on, each page total should match the subtotal of group footer 0 in name, position, size, format and font. Rendering over two pages should then show that each total covers its own page only.

@@ -5,9 +5,8 @@
  * the column widths. It then adds sections in a fixed order: report or page header, one group
  * header per grouped column, detail, group footers in reverse, page footer and report footer.
  * SetColumnWidth must run first, because every later builder reads columnWidths, rowHeights,
- * widthRemainder and reportWidth. Group footers must come before the page footer, which copies the
- * boxes gathered in groupTotals, and Format handlers fill in dates, page numbers and group
- * captions as each section renders.
+ * widthRemainder and reportWidth. Format handlers fill in dates, page numbers and group captions
+ * as each section renders.
  */
 using System;
 using System.Collections;
@@ -76,16 +75,9 @@
 	/// width in every section.
 	/// </summary>
 	private  float reportWidth;
-	/// <summary>
-	/// Subtotal boxes of group footer 0, the outermost group, collected so PageFooter_Function can
-	/// clone them as page totals.
-	/// </summary>
-	private  ArrayList groupTotals;
 
 	public GridReport(DataSet ds, WebGridTable wTable, string  parentRow, DynARInfo dynInfo)
 	{
-		// groupTotals must exist before BuildReport, because GroupFooter_Function adds to it.
-		groupTotals = new ArrayList();
 		info = dynInfo;
 		// SettingPaper reads info, so info must be assigned first. It also sets PrintWidth, which
 		// is read into reportWidth below.
@@ -375,7 +367,7 @@
 
 	/// <summary>
 	/// Assembles all sections. The order of the Sections.Add calls sets the section order in the
-	/// report, and group footers must be built before the page footer.
+	/// report.
 	/// </summary>
 	void BuildReport()
 	{
@@ -462,8 +454,8 @@
             }
 	  }
 
-	  // The page footer exists only when paging; it is built after the group footers so
-	  // groupTotals is already filled.
+	  // The page footer exists only when paging; its page totals come from the columns
+	  // themselves, so they do not depend on the group footers above.
 	  if (!info.DisablePaging)
 	  {
 	        Sections.Add(SectionType.PageFooter, "PageFooter");
@@ -1003,51 +995,26 @@
 	/// </summary>
 	void PageFooter_Function()
 	{
-	  TextBox CGroupPageCount;
+	  ArrayList pageTotals = new ArrayList();
 	  Line tLine;
 	  float pos = 0;
 
-	  // Page totals copy the outermost group's total boxes, collected in groupTotals. This only
-	  // works because the group footers are built before the page footer.
-	  if (info.IsAlwaysShowTotalPage && groupTotals.Count > 0)
-	  {
-	     // Page totals need both IsAlwaysShowTotalPage and at least one outermost group subtotal;
-	     // without grouping or aggregates, this block is skipped.
+	  // Page totals depend only on IsAlwaysShowTotalPage and the columns' aggregate functions, not
+	  // on grouping or on GroupTotalVisible.
+	  if (info.IsAlwaysShowTotalPage)
+	     pageTotals = PageTotalBoxes();
+
+	  // Without any aggregate column there is nothing to total, so the line is left out too.
+	  if (pageTotals.Count > 0)
+	  {
 	     tLine = new Line();
 	     tLine.Name = "lnPgFooter1";
-   		 tLine.Location = new PointF(0, 0);
-   	   tLine.X2 = reportWidth; 
-   		 PgFooter.Controls.Add(tLine);
-
-	   int c = 0;
-	   while (c < groupTotals.Count)
-	   {
-  	     TextBox groupBox = (TextBox)groupTotals[c];
-  	     CGroupPageCount = new TextBox();
-  	     // Every layout and format property is copied from the group box, so each page total sits
-  	     // exactly under its column.
-  	     CGroupPageCount.Name = groupBox.Name;
-  	     CGroupPageCount.CanShrink = groupBox.CanShrink;
-  	     CGroupPageCount.CanGrow = groupBox.CanGrow;
-  	     CGroupPageCount.Left = groupBox.Left;
-  	     CGroupPageCount.Top = groupBox.Top;
-  	     CGroupPageCount.Width = groupBox.Width;
-  	     CGroupPageCount.Height = groupBox.Height;
-  	     CGroupPageCount.MultiLine = groupBox.MultiLine;
-  	     CGroupPageCount.WordWrap = groupBox.WordWrap;
-  	     CGroupPageCount.DataField = groupBox.DataField;
-  	     CGroupPageCount.OutputFormat = groupBox.OutputFormat;
-  	     CGroupPageCount.SummaryFunc = groupBox.SummaryFunc;
-  	     CGroupPageCount.Style = groupBox.Style;
-  	     CGroupPageCount.Font = groupBox.Font;
-           // A copy of the group box with the group cleared and switched to a page total gives a
-           // per-page sum. The copy is added to the page footer here.
-           CGroupPageCount.SummaryGroup = "";
-           CGroupPageCount.SummaryRunning = SummaryRunning.Group;
-           CGroupPageCount.SummaryType = SummaryType.PageTotal;
-   		   PgFooter.Controls.Add(CGroupPageCount);
-		     c++;
-	   }
+	     tLine.Location = new PointF(0, 0);
+	     tLine.X2 = reportWidth;
+	     PgFooter.Controls.Add(tLine);
+
+	     foreach (TextBox totalBox in pageTotals)
+	        PgFooter.Controls.Add(totalBox);
    	   // Shifts the separator and page labels below the row of page totals.
    	   pos = 0.2f;
 	  }
@@ -1077,6 +1044,92 @@
 
        PgFooter.Controls.Add(Lb);
        PgFooter.Controls.Add(lblPageData3);
+	}
+
+	/// <summary>
+	/// Returns one page total box for each visible, ungrouped column that has an aggregate
+	/// function, placed like the group subtotals so each total sits under its column. The list is
+	/// empty when no column qualifies.
+	/// </summary>
+	private ArrayList PageTotalBoxes()
+	{
+	  ArrayList boxes = new ArrayList();
+	  TextBox box = null;
+	  int j = 0;
+	  float width = 0;
+	  float setLeft = 0;
+
+	  if (table.RowLayout == RowLayoutMode.Columns)
+	  {
+	     // setLeft and j advance for every visible, ungrouped column, even one without a total.
+	     foreach(WebGridColumn w in table.Columns)
+	     {
+	        if (!IsColumn(w.DataMember) || !w.Visible)
+	            continue;
+	        width = Convert.ToSingle(columnWidths[w.DataMember]);
+	        if (w.AggregateFunction != AggregateFunctions.None)
+	        {
+	            box = PageTotalBox(w, w.DataMember);
+	            box.Left = setLeft;
+	            box.Top = 0;
+	            // Only the last column takes widthRemainder, as in the detail section.
+	            if (columnWidths.Count == j+1)
+	                box.Width = width + widthRemainder;
+	            else
+	                box.Width = width;
+	            boxes.Add(box);
+	        }
+	        setLeft = setLeft + width;
+	        j++;
+	     }
+	  }
+	  else
+	  {
+	     // In set layout, setLeft is the running left edge of the set.
+	     foreach(WebGridColumnSet wSet in table.ColumnSets)
+	     {
+	        foreach(WebGridRowLayout wRow in wSet.Layout)
+	        {
+	            if(wRow.Column == null || wRow.Spanned != RowLayoutSpan.None || !IsColumn(wRow.ColumnMember)) continue;
+	            if(!wRow.Column.Visible || wRow.ColumnMember == null) continue;
+	            if(wRow.ColumnMember == "" || wRow.Column.AggregateFunction == AggregateFunctions.None) continue;
+
+	            box = PageTotalBox(wRow.Column, wRow.ColumnMember);
+	            box.Top = HeightSum(wSet,wRow);
+	            box.Left = WidthSum(wSet,wRow)+setLeft;
+	            box.Width = Convert.ToSingle(columnWidths[wRow.ColumnMember]);
+	            box.Height = Convert.ToSingle(rowHeights[wRow.ColumnMember]);
+	            boxes.Add(box);
+	        }
+	        setLeft = setLeft + Convert.ToSingle(wSet.Width.Value) / 120;
+	     }
+	  }
+	  return boxes;
+	}
+
+	/// <summary>
+	/// Creates the bound box for one column's page total, without a position. It uses the same font
+	/// as the group subtotals.
+	/// </summary>
+	private TextBox PageTotalBox(WebGridColumn column, string member)
+	{
+	  TextBox box = new TextBox();
+	  box.Name = "txtrpF" + StripSymbols(member);
+	  box.CanShrink = true;
+	  box.CanGrow = true;
+	  box.MultiLine = true;
+	  box.WordWrap = true;
+	  if(member.Trim() != "")
+		  box.DataField = member;
+	  if(info.IsEnableDataFormatString)
+		  box.OutputFormat = column.DataFormatString;
+	  box.SummaryFunc = SummaryFunctionMapper.GetSummaryFunction(column.AggregateFunction);
+	  // No group is named; PageTotal makes the total cover one page.
+	  box.SummaryGroup = "";
+	  box.SummaryRunning = SummaryRunning.Group;
+	  box.SummaryType = SummaryType.PageTotal;
+	  Back_Set_FontInfo_TextBox(box,fonts.GroupFooterFont,column.Table.GroupTotalStyle.Font);
+	  return box;
 	}
 
 	/// <summary>
@@ -1136,10 +1189,6 @@
 	      		PgForallColumn.CanShrink = true;
    			PgForallColumn.CanGrow = true;
 	      		PgForallColumn.Left = GroupFooterWidth;
-   		      // The footer name minus "GroupFooter" is its index; "0" marks the outermost group,
-   		      // whose boxes are kept for the page totals.
-   		      if (GroupFooter1.Name.Replace("GroupFooter","") == "0")
-   		          groupTotals.Add(PgForallColumn);
 	      		PgForallColumn.Top = 0;
 		      if (columnWidths.Count == j+1)
    		         PgForallColumn.Width = width + widthRemainder;
@@ -1182,9 +1231,6 @@
    			         PgForallColumn.CanGrow = true;
 	      		     PgForallColumn.Top = HeightSum(wSet,wRow);
 	      		     PgForallColumn.Left = WidthSum(wSet,wRow)+ander;
-		   	        // Set-layout subtotals from the outermost footer are also collected for the
-		   	        // page totals.
-		   	        if (GroupFooter1.Name.Replace("GroupFooter","") == "0") groupTotals.Add(PgForallColumn);
 	                   PgForallColumn.Width = Convert.ToSingle(columnWidths[wRow.ColumnMember]);
 	                   PgForallColumn.Height = Convert.ToSingle(rowHeights[wRow.ColumnMember]);
 	      		     PgForallColumn.MultiLine = true;
